Gaze buttons only show focus by growing to 1.1 times their size, which is hard to notice on small or distant buttons. Designers want an optional colour tint while a button is looked at, set per button. Buttons that do not opt in must look exactly as they do now.

Today `Focus` scales the transform to `escalaOriginal * 1.1f`, and `UnFocus` puts back the scale captured in `Awake`. The `enfocado` flag keeps repeated calls from compounding. The scale change is the only visual cue during the dwell. `UnityEngine.UI` is already imported, so the button's `Graphic` (an `Image` or a `Text`) is available without any new dependency. A colour change is a natural second cue for a button that the pointer is resting on.

I will model the tint on how scale already works. In `Awake` I capture the colour once, next to `escalaOriginal`. `Focus` applies the tint inside the existing `!enfocado` branch, and `UnFocus` restores the colour inside the existing `enfocado` branch. Because of that, the flag protects colour the same way it protects scale: a second `Focus` cannot overwrite the stored colour, and `UnFocus` on an unfocused button does nothing. I considered just making the 1.1 factor public, but a bigger scale can overlap nearby buttons, while a tint cannot. The tint is opt-in through a public bool that defaults to false, with a public colour beside it. That way every button already placed in a scene keeps its current behaviour, and `PointerManager`, which only calls `Focus`, `UnFocus` and `ButtonAction`, needs no change.

The graphic is found with `GetComponentInChildren<Graphic>()`, which checks the button itself first and then its children. That covers buttons whose `Image` or label sits on a child object. If no graphic exists, both the capture and the tint are skipped, so a collider-only button still just scales. The tint colour replaces the whole colour, alpha included. A button with a translucent image therefore shows the tint colour's alpha while focused and gets its own alpha back on unfocus. I will extend the `Awake` comment to say that colour is restored the same way as scale.

A test should pin down two cases. First, an `Image` with colour (1,1,1,1), tint enabled and `colorEnfocado` (1,0.9,0.5,1): today it stays white through `Focus` and `UnFocus`. Afterwards it turns (1,0.9,0.5,1) on `Focus`, stays that colour after a second `Focus`, and returns to white on `UnFocus`. Second, the same button with the tint disabled: the colour is never touched, and the scale still goes from 1 to 1.1 and back.

@@ -15,15 +15,26 @@
 public class UIButton : MonoBehaviour
 {
 	public bool needsShortWait = false;
+	// Optional tint while focused, on top of the scale change. Off by default.
+	public bool tintarAlEnfocar = false;
+	public Color colorEnfocado = new Color(1f, 0.9f, 0.5f);
 
 	private Vector3 escalaOriginal;
 	private bool enfocado = false;
+	private Graphic grafico;
+	private Color colorOriginal;
 
 	void Awake()
 	{
-		// Captured once, so UnFocus always returns to the scale from Awake, however many focus
-		// cycles have passed.
+		// Captured once, so UnFocus always returns to the scale and colour from Awake, however
+		// many focus cycles have passed.
 		escalaOriginal = transform.localScale;
+		// The first Graphic on the button or its children (an Image or a Text) is the one tinted.
+		grafico = GetComponentInChildren<Graphic>();
+		if (grafico != null)
+		{
+			colorOriginal = grafico.color;
+		}
 	}
 
 	public void Focus()
@@ -35,6 +46,10 @@
 		{
 			enfocado = true;
 			transform.localScale = escalaOriginal * 1.1f;
+			if (tintarAlEnfocar && grafico != null)
+			{
+				grafico.color = colorEnfocado;
+			}
 		}
 	}
 
@@ -44,6 +59,10 @@
 		{
 			enfocado = false;
 			transform.localScale = escalaOriginal;
+			if (tintarAlEnfocar && grafico != null)
+			{
+				grafico.color = colorOriginal;
+			}
 		}
 	}
 
